After an Excel export of the holiday provision, the toolbar can still offer import or calculation for a data source that is no longer set, although the export already brought in the current settings. The buttons should match those settings after an export, just as after a reload.

EndRefresh treats a reload and an export almost alike. Both clear TableMitarbeiter, fill it from LohnAuswertungUrlaubsrueckstellung and copy the returned settings into AktEinstellungenUrlaub. Only the reload then sets BtnImportExcel.Visibility and BtnCalc.Visibility from AktEinstellungenUrlaub.Datenquelle. The export goes straight on to writing the file, so the model can hold a new data source while the toolbar still shows the old one.

Suppose the last reload returned Excel as the source and somebody changes the setting on the server before the user exports. Under the present lines the export puts the new value into AktEinstellungenUrlaub, but BtnImportExcel stays Visible and the user can start an import that no longer fits. Under the new lines the same export collapses BtnImportExcel, and BtnCalc becomes visible if the new source is the one it is meant for. If the source is still Excel, both buttons end up as they were.

I could copy the two visibility assignments into the export branch, but that would add to a block that already repeats three lines, and the next toolbar rule could be forgotten there again. Since the repeated lines are identical, I let the first block run for both actions and leave the export branch with only the file to write. The order stays right: rows, settings and toolbar come first, then the file and its message. The two conditions must remain separate ifs, because an export now has to pass through both.

Import1 matches neither condition, so an import still does not touch the table or the toolbar in these blocks. The page keeps calling Export with just a file name. If an export returns settings but no Content, the toolbar is still brought up to date, which is correct because it depends on the settings and not on the file. A test should run EndRefresh for Export with a changed Datenquelle and check both buttons, and also check that the rows are filled once and the file is still written.

@@ -99,7 +99,12 @@
 
         public void EndRefresh()
         {
-            if (BackgroundAction == MyLohnAuswertungenPage.eAction.RefreshAuswertungen)
+            // Refresh and export use the same select command, so both answers carry the rows and
+            // the settings. The data source can have changed since the last load, which is why the
+            // toolbar is set after an export as well.
+            bool isAuswertungGelesen = BackgroundAction == MyLohnAuswertungenPage.eAction.RefreshAuswertungen
+                || BackgroundAction == MyLohnAuswertungenPage.eAction.Export;
+            if (isAuswertungGelesen)
             {
                 TableMitarbeiter.Clear();
                 TableMitarbeiter.Replace(_result?.LohnAuswertungUrlaubsrueckstellung);
@@ -109,11 +114,10 @@
                 ParentPage.ToolbarItems.BtnImportExcel.Visibility = AktEinstellungenUrlaub.Datenquelle == DataLohnAuswertungEinstellungenUrlaubsrueckstellung.eDatenquelle.Excel ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 ParentPage.ToolbarItems.BtnCalc.Visibility = AktEinstellungenUrlaub.Datenquelle == DataLohnAuswertungEinstellungenUrlaubsrueckstellung.eDatenquelle.Bridalor ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
+            // Table, settings and toolbar are already up to date here; an export only has its file
+            // left to write.
             if (BackgroundAction == MyLohnAuswertungenPage.eAction.Export)
             {
-                TableMitarbeiter.Clear();
-                TableMitarbeiter.Replace(_result?.LohnAuswertungUrlaubsrueckstellung);
-                AktEinstellungenUrlaub.CopyFrom(_result?.LohnAuswertungEinstellungenUrlaubsrueckstellung);
                 // No content means nothing is written and no message is shown; write errors are
                 // caught and reported instead of being thrown.
                 if (_result?.Content != null)
